SCID handling in the message builder is fragile and only half there. Validation compares fixed substrings of the SCID for DORVAFEN001 messages before it checks the length. A SCID shorter than six characters, including an empty one, therefore throws, and the caller sees a generic E99003 processing fault instead of the SCID errors that describe the problem. Callers that need a new SCID also have to assemble one by hand from the random sequence and the checksum. Short SCIDs should be reported as ordinary validation failures. The builder should also offer one way to produce a complete, valid SCID from a health id code and an entity id.

ValidateSCID does two kinds of check. For messages of type DORVAFEN001 it first compares the prefix: the first character must equal healthIdCode (an E99011 failure), and characters one to five must equal entityId (an E99012 failure). For every message type it then checks the length against SCIDSize, which is 18 (an E99013 failure). When the length is right, it recomputes the checksum over the first seventeen characters and compares it with the last one (an E99014 failure). The prefix comparisons call scid.Substring(0, 1) and scid.Substring(1, 5) directly, and they run before the length check. The comment above them even admits that a SCID shorter than six characters throws there.

The exception is not harmless. ValidateRequestMessage wraps the whole check in a try and turns any exception into HandleException with E99003. A message whose SCID element exists but is too short therefore comes back as a generic validation-processing fault. The caller gets no E99013 length error, even though the length check exists for exactly this case. An empty SCID element behaves the same way, because scidNode is found and its InnerText is the empty string.

Take a concrete case with healthIdCode "A" and entityId "12345". Today the SCID "A12" on a DORVAFEN001 message passes the first comparison, because Substring(0, 1) is "A". Then Substring(1, 5) throws ArgumentOutOfRangeException, and the result is an E99003 fault. After the fix, the first comparison still matches, the entity part cannot be read and counts as a mismatch, and the method records E99012 and then E99013 and returns false. PrepareMessageForSend reports the first error, so the caller gets an E99012 fault. An empty SCID gives E99011 followed by E99013, where today it gives E99003.

I keep the mismatch semantics exactly as they are. The new comparison helper returns false when the SCID is too short for the part. Otherwise it compares the same Substring with ordinary string equality, just as the present != does. A healthIdCode longer than one character still never matches, and a null expected value still counts as a mismatch. The order of the errors stays the same, the else-if still stops after E99011, and the length and checksum section below is left alone. SCIDs of six characters or more go through exactly the comparisons they go through today, so every SCID that validates today still validates, and every current failure keeps its code.

I considered a simpler alternative: move the length check above the prefix checks and return early. That changes the error list for SCIDs that are long enough but have a wrong prefix and a wrong length. Today those get E99011 or E99012 first and then E99013, and PrepareMessageForSend reports only the first error, so the fault code a caller sees would change. Guarding each prefix comparison keeps every currently working case identical. It only turns the throwing cases into real errors.

The offsets 0, 1 and 5 are the SCID layout written out as magic numbers. The same layout shows up in generation: UniqueNumberSize is 11, and the checksum adds one character. So 1 + 5 + 11 + 1 gives the 18 of SCIDSize. I name the two prefix sizes as constants beside SCIDSize, with a comment that states the sum. Validation and the new generator then describe the same structure. I also name the DORVAFEN001 literal, because the generator's documentation refers to the message type whose prefix is checked. The comparison stays exact, including case, as it is now.

Generation is the other half of the gap. The class holds the character list, the random sequence and the checksum. The one place that builds a SCID does it by hand: it appends the random sequence to a builder and then appends the checksum of what it has so far. A single public method that takes the health id code and the entity id makes that composition part of the builder's own job. It appends the code, the entity id and the random sequence, then computes the checksum over those seventeen characters with the existing GetCheckSum. The result is 18 characters long and passes ValidateSCID for the prefix message type by construction.

The generator rejects a health id code that is not exactly one character and an entity id that is not exactly five, and it throws ArgumentException naming the parameter. Without that, it would quietly return a SCID that its own validation then fails on length or prefix. That check belongs to the SCID layout, not to general defensiveness. The existing GenerateRandomSequence and GetCheckSum stay public and unchanged, so the hand-built path keeps working exactly as it does today.

The lookup of the SCID element uses the same local-name XPath in three places: ValidateRequestMessage, ExtractSCID and the scid out value in PrepareMessageForSend. I put the expression in one constant and use a small private lookup in all three. This matters because the question "which element is the SCID" should have one answer alongside the layout. The lookup keeps today's behaviour: it returns the first match and ignores namespaces. It deliberately has no null guard, so a null document still throws inside ValidateRequestMessage's try and still becomes E99003, as it does now.

The placeholders stay where they are. ExtractSCID still returns "nullscid?" for a missing or empty SCID, and PrepareMessageForSend still reports " NA?". Each caller keeps its own fallback, and only the lookup is shared. The exemption check in ValidateRequestMessage still receives messageType exactly as passed. I leave that untouched on purpose, because normalising it would change which messages skip validation.

Several comments need mending. The comment above the prefix checks must stop saying that short SCIDs throw and turn into E99003. It should say instead that a part which does not fit counts as a mismatch and that the length check adds E99013. ValidateSCID also gets a summary that lists the four error codes and the rule that it does not throw for short input. The old one-line remark about helper functions gives way to that summary. The GetCheckSum and GenerateRandomSequence documentation stays accurate as it is.

One edge case is a null scid passed directly to the public ValidateSCID. It still throws a NullReferenceException, from scid.Length inside the helper instead of from Substring. Through ValidateRequestMessage the value comes from InnerText and is never null. Another edge case is a non-prefix message type with a short SCID. That path never touched Substring for the prefix before, so it still yields only E99013.

Tests should pin down several things. "A12" with DORVAFEN001 and healthIdCode "A" returns false with E99012 then E99013, with no exception. An empty SCID through ValidateRequestMessage returns false with E99011 and E99013 instead of a fault. A valid 18-character SCID still validates, and one with a wrong checksum still gives E99014 alone. A generated SCID is 18 characters long, starts with the code and entity id, and passes ValidateSCID. The generator throws ArgumentException for a two-character health id code or a four-character entity id.

@@ -27,6 +27,17 @@
         private const string CheckSumValue10 = "A";
         private const int SCIDSize = 18;
 
+        // SCID layout: health id code, entity id, random sequence, checksum character.
+        // HealthIdCodeSize + EntityIdSize + UniqueNumberSize + 1 equals SCIDSize.
+        private const int HealthIdCodeSize = 1;
+        private const int EntityIdSize = 5;
+
+        // The message type whose SCID must carry the health id code and entity id prefix.
+        private const string SCIDPrefixMessageType = "DORVAFEN001";
+
+        // The first SCID element anywhere in the document, ignoring namespaces.
+        private const string SCIDXPath = @".//*[local-name()='SCID']";
+
         public static XmlDocument AssembleMessage(Object message, string messagetype)
         {
             try
@@ -76,7 +87,7 @@
                 // given here, whereas AssembleMessage trims and upper-cases it first.
                 if (!AdapterConfigLoader.MessageTypesForSCIDValidationException.Contains(messageType))
                 {
-                    XmlNode scidNode = message.SelectSingleNode(@".//*[local-name()='SCID']");
+                    XmlNode scidNode = FindSCIDNode(message);
                     if (scidNode != null)
                         status = ValidateSCID(scidNode.InnerText, messageType, entityId, healthIdCode, out validationErrors);
                     else
@@ -97,7 +108,7 @@
 
         public static string ExtractSCID(XmlDocument message)
         {
-            XmlNode scidNode = message.SelectSingleNode(@".//*[local-name()='SCID']");
+            XmlNode scidNode = FindSCIDNode(message);
 
             // A fixed placeholder is returned instead of null when the SCID is absent or empty.
             if (scidNode != null && !string.IsNullOrEmpty(scidNode.InnerText))
@@ -156,7 +167,7 @@
                 DorvafenAdapterMessage adaptermessage = CreateAdapterMessage(EncryptionHelper.EncryptMessage(assembledMessage, certInfo.Certificate, certInfo.Identifier).OuterXml, messageType, conversationId, entityId, destinationId);
                 
                 // The SCID is read from the same document that was encrypted.
-                XmlNode scidNode = assembledMessage.SelectSingleNode(@".//*[local-name()='SCID']");
+                XmlNode scidNode = FindSCIDNode(assembledMessage);
                 if (scidNode != null && !string.IsNullOrEmpty(scidNode.InnerText))
                 {
                     scid = scidNode.InnerText;
@@ -226,27 +237,31 @@
             }
         }
 
-        // following are some helper function that are used to validate the SCID generated
-
+        /// <summary>
+        /// Validates a SCID and collects the failures in validationErrors. For the prefix message
+        /// type the health id code (E99011) or, failing that, the entity id (E99012) is checked
+        /// first. Every SCID is then checked for length (E99013) and, when the length is right,
+        /// for its checksum character (E99014). A SCID too short to hold a prefix part is reported
+        /// as a mismatch of that part rather than throwing.
+        /// </summary>
         public static bool ValidateSCID(String scid, String messageType, String entityId, String healthIdCode, out List<OperationError> validationErrors)
         {
             bool status = true;
             validationErrors = new List<OperationError>();
 
-            // These prefix checks run before the length check, so a SCID shorter than six
-            // characters throws here. ValidateRequestMessage turns that exception into an E99003
-            // fault.
-            if (messageType == "DORVAFEN001")
+            // These prefix checks run before the length check. A part that does not fit in a
+            // short SCID counts as a mismatch, and the length check below then adds E99013.
+            if (messageType == SCIDPrefixMessageType)
             {
                 // The SCID should start with the health id code
-                if (scid.Substring(0, 1) != healthIdCode)
+                if (!SCIDPartEquals(scid, 0, HealthIdCodeSize, healthIdCode))
                 {
                     validationErrors.Add(new OperationError(ErrorCodes.E99011, ErrorMessages.E99011));
                     status = false;
                 }
 
                 // THe SCID should contain Entity Code
-                else if (scid.Substring(1, 5) != entityId)
+                else if (!SCIDPartEquals(scid, HealthIdCodeSize, EntityIdSize, entityId))
                 {
                     validationErrors.Add(new OperationError(ErrorCodes.E99012, ErrorMessages.E99012));
                     status = false;
@@ -345,9 +360,49 @@
 
         }
 
+        /// <summary>
+        /// Builds a complete SCID: the health id code, the entity id, a random sequence from
+        /// GenerateRandomSequence and the checksum character over everything before it. The
+        /// result is SCIDSize characters long and passes ValidateSCID for the prefix message type.
+        /// </summary>
+        public static string GenerateSCID(string healthIdCode, string entityId)
+        {
+            if (healthIdCode == null || healthIdCode.Length != HealthIdCodeSize)
+                throw new ArgumentException(String.Format("The health id code must be {0} character(s) long.", HealthIdCodeSize), "healthIdCode");
+
+            if (entityId == null || entityId.Length != EntityIdSize)
+                throw new ArgumentException(String.Format("The entity id must be {0} characters long.", EntityIdSize), "entityId");
+
+            StringBuilder builder = new StringBuilder(SCIDSize);
+            builder.Append(healthIdCode);
+            builder.Append(entityId);
+            builder.Append(GenerateRandomSequence());
+
+            // The checksum covers the prefix and the random sequence.
+            builder.Append(GetCheckSum(builder.ToString().ToCharArray()));
+
+            return builder.ToString();
+        }
+
 
 
         #region === private methods ===
+
+        private static XmlNode FindSCIDNode(XmlDocument document)
+        {
+            // No null guard: a null document throws here as it did before, so callers keep
+            // their own error handling for it.
+            return document.SelectSingleNode(SCIDXPath);
+        }
+
+        private static bool SCIDPartEquals(string scid, int start, int length, string expected)
+        {
+            // A SCID too short to contain the whole part never matches.
+            if (scid.Length < start + length)
+                return false;
+
+            return scid.Substring(start, length) == expected;
+        }
 
         private static void ReOrganisePatientRef(XmlDocument document) {
 
